When a spray stroke comes out thin, patchy or empty, nothing in the console says why. The pointer may have found no paintable surface, the camera may have been too far for any flow, the per-frame particle cap may have thrown dabs away, or the spray radius may have come from an older measurement. All of these look alike on screen. We want an optional report, off by default, that gives one console line per finished stroke with counts for each of these causes and for the dabs drawn. Painting itself must not change.

The spray code has several ways to paint less than the user expects, and every one of them is silent. In SprayFrame a failed RaycastSurface simply returns, and a distance factor of zero or less returns just the same. Further down, the emitted count is clamped to the cap from settings, and the comment there says outright that the surplus is dropped rather than deferred. In the radius measurement, when no sample is usable, the method hands back lastUvRadius without a word.

Each of these is a reasonable decision taken alone, so I do not want to alter any of them. The trouble is that they share one symptom: a weak or missing stroke. Someone tuning flow, cap and distance falloff has to guess which setting to move, and raising the flow when the cap is the limit only throws more dabs away. The information exists at each exit for a moment and is then lost.

The natural unit for a report is the stream. BeginStream already resets per-stream state such as emitAccumulator and touchedManagers, and EndStream clears it again, so a set of counters fits that lifetime exactly. Logging at each exit would be the obvious alternative, but SprayFrame is frame-driven, and a pointer held off the mesh would write a line per frame. That would bury the useful part and slow down the stroke being examined. Plain integers bumped at each exit and one line at the end cost almost nothing.

I make the report opt-in through a public inspector field, logStreamSummary, which starts out false. Other code switches the tool on through SetActive and reads IsActive and settings, and none of that changes. A public field also lets someone turn the report on for a component that setup code created, even in the middle of a session. The counters run whether or not the flag is set, so turning it on during a stroke still gives complete figures for that stroke.

The cap is the clearest example. Suppose a slow frame owes 90 particles and the cap is 60. Today count becomes 60, the other 30 vanish, and there is no trace of them. With the counters, that same frame still draws 60, but it adds 60 to the drawn total and 30 to the dropped total. If the frame owes 20 under the same cap, count is 20 and the dropped total gains 0, so an unclamped stroke reports no loss.

A stroke held for ten frames beside the mesh is the other useful case. At present each of those frames returns right after the raycast and the stroke ends with nothing said. With the report on, the line reads 10 frames, 0 dabs on 0 surfaces, and 10 frames without a paintable surface, with the other counts at zero. I word that count as "without a paintable surface" rather than "missed", because RaycastSurface probably also fails when something was hit but cannot be painted.

The frame counter goes up just before the raycast, after the camera check. A stroke that reports 0 frames therefore never reached the raycast at all, which points to a missing camera rather than to aim or distance. Frames that reach the surface but owe less than one whole particle are not given a count of their own. They are normal at low flow, and they show up as frames in the total that belong to none of the listed causes.

The radius fallback needs an else beside the existing samples check. With one or two good samples, lastUvRadius is refreshed as before, for instance to 0.04 when the two distances are 0.03 and 0.05. With none, the method returns the same stored value as it does now and also notes that it did so. A stroke with many fallbacks explains a spray that is oddly wide or narrow near an edge, where the side samples probably leave the mesh.

Placement inside EndStream matters. The summary includes how many managers were painted, which it reads from touchedManagers, so it has to run before that list is cleared. I also put it after the undo group and coalescing are closed, so the log sits behind the work that must complete. The early return for the case where no stream is running stays ahead of all this, so repeated calls to EndStream from blocked frames do not produce empty reports.

A test should check that one stroke with the flag on yields exactly one line, and that the same stroke with it off yields none. It should also check that a second stroke starts again from zero, and that drawn plus dropped equals what was emitted when the cap is hit. Finally, with a fixed random seed and the same frame times, the painted result should match with the flag on and off, since the counters are never read by the drawing code.

@@ -58,6 +58,21 @@
     private bool pressSeen;
     private bool pressOwned;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes one console line with the stream's counts each time a spray stream ends.")]
+    public bool logStreamSummary;
+
+    /// <summary>
+    /// Counts for the current stream, reset by BeginStream and written out by ReportStream. They
+    /// are kept even while logStreamSummary is off and never influence the painting.
+    /// </summary>
+    private int streamFrames;
+    private int streamNoSurfaceFrames;
+    private int streamOutOfRangeFrames;
+    private int streamDabsDrawn;
+    private int streamDabsDropped;
+    private int streamRadiusFallbacks;
+
     public bool IsActive => active;
 
     public void Initialize(UIDocument doc, PaintEngine engine, AppManager app, PaintInputBlocker blocker)
@@ -183,6 +198,12 @@
     {
         if (streaming) return;
         streaming = true;
+        streamFrames = 0;
+        streamNoSurfaceFrames = 0;
+        streamOutOfRangeFrames = 0;
+        streamDabsDrawn = 0;
+        streamDabsDropped = 0;
+        streamRadiusFallbacks = 0;
         emitAccumulator = 0f;
         touchedManagers.Clear();
 
@@ -217,10 +238,30 @@
             paintEngine.EndUndoCoalesce();
         }
 
+        // Must run before the clear below, because the summary includes the touched count.
+        ReportStream();
         touchedManagers.Clear();
         emitAccumulator = 0f;
     }
 
+    /// <summary>
+    /// Writes a single line per stream rather than one per frame, so a long press does not flood
+    /// the console. Zero frames means SprayFrame never got as far as its raycast.
+    /// </summary>
+    private void ReportStream()
+    {
+        if (!logStreamSummary) return;
+
+        Debug.Log(
+            $"[Spray] Stream ended: {streamFrames} frames, " +
+            $"{streamDabsDrawn} dabs on {touchedManagers.Count} surfaces, " +
+            $"{streamDabsDropped} dabs dropped by the per-frame cap, " +
+            $"{streamNoSurfaceFrames} frames without a paintable surface, " +
+            $"{streamOutOfRangeFrames} frames out of spray range, " +
+            $"{streamRadiusFallbacks} radius fallbacks.",
+            this);
+    }
+
     private void SprayFrame(Vector2 mouseScreen)
     {
         EnsureSettings();
@@ -232,13 +273,22 @@
         }
         if (mainCam == null) return;
 
-        if (!RaycastSurface(mouseScreen, out var hit, out var pm)) return;
+        streamFrames++;
+        if (!RaycastSurface(mouseScreen, out var hit, out var pm))
+        {
+            streamNoSurfaceFrames++;
+            return;
+        }
 
         Vector2 center = hit.textureCoord;
         float dist = Vector3.Distance(mainCam.transform.position, hit.point);
         // A factor of zero or less emits nothing and adds nothing to the accumulator.
         float dFactor = settings.DistanceFactor(dist);
-        if (dFactor <= 0f) return;
+        if (dFactor <= 0f)
+        {
+            streamOutOfRangeFrames++;
+            return;
+        }
 
         float flowPerSec = settings.FlowPerSecond();
         // Fractional particles carry over between frames. Example: 50 per second, factor 0.8 and a
@@ -253,6 +303,8 @@
         // cap are dropped rather than deferred.
         int cap = settings.MaxParticlesPerFrame();
         int count = Mathf.Min(emitCount, cap);
+        streamDabsDrawn += count;
+        streamDabsDropped += emitCount - count;
 
         if (brushRotationSolver == null)
         {
@@ -382,6 +434,10 @@
         if (samples > 0)
         {
             lastUvRadius = Mathf.Max(0.0001f, uvR / samples);
+        }
+        else
+        {
+            streamRadiusFallbacks++;
         }
         return lastUvRadius;
     }
